Popping a balloon feels late. The hit that takes a balloon past its last tier plays another one-second shrink-and-fade, this time to grey, and only then plays the pop sound, lowers mainJ02.BalloonCount, spawns the star and removes the balloon. For that second the level still counts the balloon as alive.

The last hit should pop the balloon at once: sound, count and star on contact, then a short swell-and-flash before it disappears.

Separately, a second Ball contact that arrives before the collider is switched off should not lower the tier again.

Today every Ball contact goes through the same path. OnTriggerEnter sets colorFade, zeroes fadeTime and lowers BalloonColor. Update then runs the fade: it lerps the tint from white to the tier colour, smooth-steps the size from double down to actualSize, and keeps the collider disabled. When fadeTime reaches fadeSpeed, which is 1.0, the fade ends.

Popping is folded into that same ending. If BalloonColor went negative, the end of the fade plays popBalloon, decrements mainJ02.BalloonCount, calls CheckStar and destroys the object. The switch even has a case -1 that fades the sprite to grey for that purpose. So the last hit on a balloon is presented exactly like a tier change, only to grey, and all the bookkeeping is deferred by a full second.

That delay is the real weakness. BalloonCount is the shared counter the game uses to know how many balloons remain, and it stays too high for a second after the balloon is effectively gone. The pop sound arrives a second after the ball touched it. The star appears only after a grey balloon has slowly shrunk back to normal size, which reads as if the hit did not register.

I want the hit that takes the tier below zero to be the pop itself. In OnTriggerEnter, after lowering BalloonColor, I check for a negative value and hand off to a small Pop method instead of starting the fade. Pop plays the sound when VariablesGlobales.sonido allows it, decrements mainJ02.BalloonCount and calls CheckStar. These are the same three steps, under the same condition, that the end of the fade uses now; only their timing moves. Pop also switches the collider off immediately and starts a separate short burst state. That burst swells the sprite from actualSize to actualSize times a popScale of 1.6 over popSpeed, 0.25 seconds, and lerps the tint from Red to white. When it ends, the object is destroyed.

The burst starts from Red because the only balloon that can pop is one at tier 0. With contacts ignored during a fade, that balloon's fade has finished, so it is showing Red.

I considered keeping the single colorFade flag and special-casing -1 inside the existing fade with different durations and targets. That would keep piling conditions into the tier fade, which already has its own size curve running in the opposite direction, shrinking from double rather than swelling. A separate popping flag with its own popTime keeps the two effects independent.

In Update, the popping branch runs first and returns, so the tier fade can never run on a balloon that is bursting. The tier fade no longer needs its pop ending or its case -1. I drop both and rewrite the comment above the switch, because "-1 fades to grey just before removal" would otherwise be false. Pop also clears colorFade and resets the size to actualSize before the swell begins. The flag is already false by the time Pop can run, but clearing it keeps the state explicit.

The second problem sits in the same method. The comment in Update says the collider is disabled for the whole effect so further contacts cannot lower the tier again. However, the collider is only disabled inside Update, on the frame after the first contact. Two Ball contacts handled before that Update both decrement BalloonColor.

Take a tier 1 balloon hit twice in one frame. Today it goes 1, 0, -1, fades to grey and pops a second later, skipping the red tier entirely. With a guard at the top of the Ball branch that returns while colorFade or popping is set, and with the collider disabled right in OnTriggerEnter, the second contact is ignored. The balloon ends at tier 0 and fades to Red.

The popping half of that guard matters even more. Without it, any contact during the burst would decrement BalloonCount a second time for the same balloon.

Now a tier 0 balloon with bstar set, hit at time zero. Under the present lines BalloonColor becomes -1 and the sprite fades from white to grey while shrinking from double size. At about 1.0 seconds the sound plays, BalloonCount drops by one, a sprite from Star-proto is created at the balloon's position, and the balloon is destroyed.

Under the new lines, all three happen during the OnTriggerEnter call itself. The star is created at the balloon's current position, still named "Star" plus the sprite name. BalloonColor is left at -1. The balloon then swells and whitens for 0.25 seconds and is destroyed, so it is gone within a quarter second instead of a full second.

Non-final hits behave as before. A tier 2 balloon hit once goes to 1 and fades from white to Yellow while shrinking from double size over one second, with the collider off. At the end colorFade clears and the collider comes back on, exactly as the remaining lines of that block already do. The only difference is that the collider is now also disabled at contact time rather than one frame later.

Callers that drive this directly still work. The game and sound tests set BalloonColor to 0 and call OnTriggerEnter with the Ball's collider. They now get the pop sound, the count decrement and, with bstar, the star immediately instead of a second later. Anything they check after waiting still holds, because the balloon is destroyed sooner. Callers that mark balloons with bstar or tag them "Balloon" are unaffected.

One thing I still have to check is whether mainJ02 reads BalloonCount in a way that assumed the one-second grace before a level ends. It probably just compares it against zero, in which case ending sooner is the intended improvement.

A test should pin down several things. Setting BalloonColor to 0 and calling OnTriggerEnter once must lower mainJ02.BalloonCount and create the star before any frame runs. A second OnTriggerEnter right after must not lower the count again. A balloon at tier 1 receiving two calls in a row must end at tier 0, not pop. The balloon object must be gone after roughly a quarter second.

Finally, the header comment describes the old pop sequence, so I rewrite it to describe the immediate pop and the burst.

@@ -2,8 +2,10 @@
  * Gives each balloon a random colour tier from mainJ02's thresholds and counts hits down through
  * the tiers. Each Ball contact lowers BalloonColor by one and starts a one-second effect that
  * shrinks the sprite from double size and fades from white to the new tier's tint, with the
- * collider off. When the tier falls below zero the effect ends with a pop, a decrement of
- * mainJ02.BalloonCount, an optional star and destruction.
+ * collider off; contacts during the effect are ignored. The hit that takes the tier below zero
+ * pops the balloon at once: the pop sound, a decrement of mainJ02.BalloonCount and an optional
+ * star happen on contact, followed by a short burst that swells the sprite and flashes it from
+ * red to white before destruction.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private bool colorFade = false;
 	private float fadeSpeed = 1.0f;
 	private float fadeTime;
+	
+	// Burst played after the final hit; the balloon is already counted as gone while it runs.
+	private bool popping = false;
+	private float popSpeed = 0.25f;
+	private float popTime;
+	private float popScale = 1.6f;
 	public bool bstar;
 	
 	/// <summary>
@@ -84,13 +92,27 @@
 	
 	void Update()
     {        
+		if( popping )
+		{
+			float t = popTime / popSpeed;
+			sprite.tintColor = Color.Lerp( Red, Color.white, t );
+			sprite.size = new Vector2(Mathf.SmoothStep(actualSize.x,actualSize.x*popScale,t), Mathf.SmoothStep(actualSize.y,actualSize.y*popScale,t));
+			
+			popTime += Time.deltaTime;
+			
+			if( popTime >= popSpeed )
+			{
+				popping = false;
+				Destroy(gameObject);
+			}
+			return;
+		}
+		
        	if( colorFade == true )
 		{
-			// No case for 3, since a hit always leaves 2 or less; -1 fades to grey just before
-			// removal.
+			// No case for 3, since a hit always leaves 2 or less; a hit that leaves less than 0
+			// pops the balloon instead of starting this fade.
 			switch(BalloonColor){
-				case -1:	sprite.tintColor = Color.Lerp( Color.white, Color.grey, fadeTime / fadeSpeed);
-							break;
 				case 0:		sprite.tintColor = Color.Lerp( Color.white, Red, fadeTime / fadeSpeed );
 							break;
 				case 1:		sprite.tintColor = Color.Lerp( Color.white, Yellow, fadeTime / fadeSpeed );
@@ -109,17 +131,23 @@
 			{
 				colorFade = false;
 				sprite.collider.enabled = true;
-				// A negative tier means the last hit popped it.
-				if(BalloonColor < 0){
-					if (VariablesGlobales.sonido)
-						popBalloon.PlayClone();
-					mainJ02.BalloonCount--;
-					CheckStar();
-					Destroy(gameObject);
-				}
 			}
 		}
     }
+	
+	void Pop(){
+		colorFade = false;
+		popping = true;
+		popTime = 0;
+		// Stays off until destruction, so the burst cannot be hit again.
+		sprite.collider.enabled = false;
+		sprite.size = actualSize;
+		
+		if (VariablesGlobales.sonido)
+			popBalloon.PlayClone();
+		mainJ02.BalloonCount--;
+		CheckStar();
+	}
 	
 	void CheckStar(){
 		if(bstar){
@@ -133,9 +161,22 @@
 	public void OnTriggerEnter( Collider col )
 	{
 		if ( col.gameObject.CompareTag("Ball") ){
+			// A running effect already keeps the collider off; this also covers contacts that
+			// arrive before Update has disabled it.
+			if( colorFade || popping )
+				return;
+			
+			BalloonColor--;
+			
+			// A negative tier means this hit popped it.
+			if( BalloonColor < 0 ){
+				Pop();
+				return;
+			}
+			
 			colorFade = true;
 			fadeTime = 0;
-			BalloonColor--;
+			sprite.collider.enabled = false;
 		}
 	}
 
